WalkAttributesOfEvalAndChildren loses data when it is called with IAttribute as the attribute type. An evaluation that carries several attributes is reported with only one of them, and which one depends on dictionary order. Asking for each type separately does find them all.

A walk over IAttribute should report, for each evaluation, every attribute that the single-type walks would report, so the same evaluation may appear in several pairs. It should not return a pair for an object that has no attributes. Walks for one specific attribute type, and GetAttributesForPath for any type, must keep their current results.

WalkAttributesOfEvalAndChildren gets its data from GetAttributesForPath, which returns an IDictionary<TFilter, T>. That shape allows one attribute per evaluation. For a specific T this is no limitation, because each stored object has a Dictionary<Type, IAttribute> and therefore at most one attribute under typeof(T).

The limitation starts to matter when T is IAttribute. The matchAnyType flag then lets every stored object through. The lookup for typeof(T) normally fails, because attributes are probably keyed by their concrete types, so the inner foreach takes the first value in the object's dictionary and breaks. Everything after that first value is dropped. For GetAttributesForPath this follows from the return type, but the walk returns a sequence of pairs and has no reason to inherit it.

There is a second loss in the same place. One evaluation can be reached from several stored ids, each with a generation in Item2, and the smallest generation wins. That rule is applied per evaluation, not per attribute type. An attribute on a farther object is therefore discarded even when the nearer object has nothing of that type.

A simple case shows the first loss. Suppose an evaluation F has one stored object whose dictionary holds x under type X and then y under type Y. Today a walk over IAttribute yields only (F, x). A walk over X yields (F, x) and a walk over Y yields (F, y), so the general request returns less than the two specific ones together. With the new behaviour the general walk yields both (F, x) and (F, y), provided F passes the walk's own path and parent filters.

A second case shows the generation problem. Suppose F is reached with generation 0 from an object that holds x0 under X, and with generation 1 from another object that holds x1 under X and y1 under Y. Today the general walk gives (F, x0) only. The specific walk over Y gives (F, y1), because the first object has no Y and is never considered. The new general walk gives (F, x0) and (F, y1), and x1 still loses to x0 because its generation is larger.

This gives me a precise rule: the general walk should equal the union of the single-type walks. To get that, I keep the nearest generation per evaluation and attribute type instead of per evaluation alone. Simply emitting all values of the winning object would fix the first example but not the second, so I reject that shortcut.

I also decide against changing what GetAttributesForPath returns. It is public, and other code probably depends on getting a dictionary with one attribute per evaluation. Its any-type behaviour stays as it is, including its preference for an entry stored under typeof(T) itself and its fallback to the first value. I only state in its summary that it returns one attribute per evaluation, so that nobody expects more from it.

Both collections need the same resolution step: fetch the object table for the path, skip objects without a matching attribute, resolve each id through Occurrence.GetEvalAndGenerationFromIdAndPath, and keep results of type TFilter. I move that step into a private iterator, ResolveObjectsForPath, which yields the evaluation with its generation and the object's attribute dictionary. GetAttributesForPath then applies its existing selection to those hits, and a new private method, GetAllAttributesForPath, does the per-type selection for the walk. Copying the nested loops instead would leave two versions of the matching rules to keep in step.

Ties need care. The present condition val >= gen.Item2 means that a later hit with an equal generation replaces an earlier one. I use the same comparison per type, so for a specific T the winner is the same as before. The single-type walk also keeps its order, since evaluations enter the new dictionary in the order they are first met, just as they enter the present one.

Timing matters as well, because the walk is itself an iterator and its consumer may modify the table between two pairs. Today GetAttributesForPath has finished reading a path before the walk yields anything from it. I preserve that by having GetAllAttributesForPath fill a List and return it, so the lazy resolver is always read to the end before control goes back to the consumer.

An object with an empty attribute dictionary is an odd corner. With T as IAttribute it passes the filter today, attr stays null, and the walk can yield a pair whose value is null. In the new method such an object contributes no types, so it produces no pair. I don't know whether the definition ever keeps an empty dictionary; that still has to be checked, but a walk over attributes has nothing useful to say about it either way. GetAttributesForPath keeps its null value in that case, since I am leaving its results alone.

The visible consequence for consumers is that a general walk can return the same evaluation more than once. Code that puts those pairs into a dictionary with Add would fail on the second one, so any consumer that walks over IAttribute should be checked for that. Consumers of a specific type are unaffected, because they still receive at most one pair per evaluation from each path. I do not promise any order among the several attributes of one evaluation.

The filters inside the walk need no change. They look at restPath, master and kvp.Key, never at the attribute, so all pairs for one evaluation are kept or skipped together. Occurrence.GetEquivalentOccurrence now runs once per pair instead of once per evaluation. That is some repeated work for evaluations with several attributes, but only in the general walk, and I prefer it to restructuring the loop around groups.

Tests should cover both examples: two attribute types on one object, and a nearer and a farther object holding different types. In each, the general walk should be compared with the combined single-type walks. A further test should store the same type at two generations and expect only the nearer attribute. Finally, GetAttributesForPath with IAttribute should still return exactly one entry for an evaluation that has two attributes, which pins down that the dictionary method has not changed.

@@ -5,7 +5,7 @@
  * and master. Layers in tables that pass UseLayerTable skip that step and go straight to the
  * name-based store. Path lookups return per-object dictionaries keyed by attribute type.
  * GetAttributesForPath resolves those back into evaluations, and WalkAttributesOfEvalAndChildren
- * filters them across all stored paths.
+ * filters them across all stored paths, reporting every matching attribute of an evaluation.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -214,17 +214,93 @@
 		/// <summary>
 		/// For one path, finds every stored object that has an attribute of type T, or any
 		/// attribute when T is IAttribute itself. Each object id is resolved to the evaluations it
-		/// denotes, and only those of type TFilter are kept.
+		/// denotes, and only those of type TFilter are kept. The result holds one attribute per
+		/// evaluation, even when T is IAttribute and the evaluation has several.
 		/// </summary>
 		public IDictionary<TFilter, T> GetAttributesForPath<TFilter, T>(IList<IInstance> path)
 			where TFilter : class, IEvaluation
 			where T : IAttribute
 		{
+			Dictionary<TFilter, T> result = null;
+			Dictionary<TFilter, int> genToVal = null;
+			foreach (KeyValuePair<Tuple<IEvaluation, int>, Dictionary<Type, IAttribute>> hit in ResolveObjectsForPath<TFilter, T>(path))
+			{
+				// Both dictionaries are created on the first match, so a path with no
+				// matches returns the shared empty dictionary instead.
+				if (result == null)
+				{
+					result = new Dictionary<TFilter, T>();
+					genToVal = new Dictionary<TFilter, int>();
+				}
+
+				TFilter t = (TFilter)hit.Key.Item1;
+				int val;
+				// When one evaluation is reached more than once, the smallest
+				// generation wins and a tie goes to the later one. For example,
+				// generations 3, 1, 2 leave 1: 1 replaces 3, but 2 does not replace 1.
+				if (!genToVal.TryGetValue(t, out val) || (val >= hit.Key.Item2))
+				{
+					IAttribute attr;
+					// When matching any type and T itself is not a key, the first
+					// attribute in the object's dictionary is taken.
+					if (!hit.Value.TryGetValue(typeof(T), out attr))
+						foreach (IAttribute a in hit.Value.Values) { attr = a; break; }
+					result[t] = (T)attr;
+					genToVal[t] = hit.Key.Item2;
+				}
+			}
+
+			return result ?? EmptyDictionary<TFilter, T>.Default;
+		}
+
+		/// <summary>
+		/// Like GetAttributesForPath, but when T is IAttribute an evaluation gets one pair for each
+		/// attribute type found. The smallest generation wins separately for each type, and a tie
+		/// goes to the later one. The list is complete before it is returned.
+		/// </summary>
+		private ICollection<KeyValuePair<TFilter, T>> GetAllAttributesForPath<TFilter, T>(IList<IInstance> path)
+			where TFilter : class, IEvaluation
+			where T : IAttribute
+		{
+			bool matchAnyType = typeof(T) == typeof(IAttribute);
+			Dictionary<TFilter, Dictionary<Type, KeyValuePair<int, IAttribute>>> nearest = new Dictionary<TFilter, Dictionary<Type, KeyValuePair<int, IAttribute>>>();
+			foreach (KeyValuePair<Tuple<IEvaluation, int>, Dictionary<Type, IAttribute>> hit in ResolveObjectsForPath<TFilter, T>(path))
+			{
+				TFilter t = (TFilter)hit.Key.Item1;
+				Dictionary<Type, KeyValuePair<int, IAttribute>> nearestByType;
+				if (!nearest.TryGetValue(t, out nearestByType))
+				{
+					nearestByType = new Dictionary<Type, KeyValuePair<int, IAttribute>>();
+					nearest[t] = nearestByType;
+				}
+
+				foreach (KeyValuePair<Type, IAttribute> stored in hit.Value)
+				{
+					if (!matchAnyType && stored.Key != typeof(T))
+						continue;
+					KeyValuePair<int, IAttribute> known;
+					if (!nearestByType.TryGetValue(stored.Key, out known) || (known.Key >= hit.Key.Item2))
+						nearestByType[stored.Key] = new KeyValuePair<int, IAttribute>(hit.Key.Item2, stored.Value);
+				}
+			}
+
+			List<KeyValuePair<TFilter, T>> result = new List<KeyValuePair<TFilter, T>>();
+			foreach (KeyValuePair<TFilter, Dictionary<Type, KeyValuePair<int, IAttribute>>> kvp in nearest)
+				foreach (KeyValuePair<int, IAttribute> found in kvp.Value.Values)
+					result.Add(new KeyValuePair<TFilter, T>(kvp.Key, (T)found.Value));
+			return result;
+		}
+
+		/// <summary>
+		/// Yields each TFilter evaluation and its generation, together with the attributes of the
+		/// stored object it was reached from. One evaluation can be yielded more than once.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Tuple<IEvaluation, int>, Dictionary<Type, IAttribute>>> ResolveObjectsForPath<TFilter, T>(IList<IInstance> path)
+			where TFilter : class, IEvaluation
+			where T : IAttribute
+		{
 			InstanceMonikerList monikerList = InstanceMonikerList.Create(path);
 			IDictionary<ObjectId, Dictionary<Type, IAttribute>> objectIdTable = Definition.GetObjectIdsForPath(monikerList);
-
-			Dictionary<TFilter, T> result = null;
-			Dictionary<TFilter, int> genToVal = null;
 
 			bool matchAnyType = typeof(T) == typeof(IAttribute);
 			foreach (KeyValuePair<ObjectId, Dictionary<Type, IAttribute>> kvp in objectIdTable)
@@ -237,40 +313,19 @@
 						TFilter t = gen.Item1 as TFilter;
 						if (t != null)
 						{
-							// Both dictionaries are created on the first match, so a path with no
-							// matches returns the shared empty dictionary instead.
-							if (result == null)
-							{
-								result = new Dictionary<TFilter, T>();
-								genToVal = new Dictionary<TFilter, int>();
-							}
-							int val;
-							// When one evaluation is reached more than once, the smallest
-							// generation wins and a tie goes to the later one. For example,
-							// generations 3, 1, 2 leave 1: 1 replaces 3, but 2 does not replace 1.
-							if (!genToVal.TryGetValue(t, out val) || (val >= gen.Item2))
-							{
-								IAttribute attr;
-								// When matching any type and T itself is not a key, the first
-								// attribute in the object's dictionary is taken.
-								if (!kvp.Value.TryGetValue(typeof(T), out attr))
-									foreach (IAttribute a in kvp.Value.Values) { attr = a; break; }
-								result[t] = (T)attr;
-								genToVal[t] = gen.Item2;
-							}
+							yield return new KeyValuePair<Tuple<IEvaluation, int>, Dictionary<Type, IAttribute>>(gen, kvp.Value);
 						}
 					}
 				}
 			}
-
-			return result ?? EmptyDictionary<TFilter, T>.Default;
 		}
 
 		/// <summary>
 		/// Runs lazily as an iterator, so nothing happens until enumeration, including the path
 		/// lookup for eval. A stored path is kept only if it starts in eval's eval space and, when
 		/// eval has a non-empty path, begins with that path. For evalPath [A], path [A, B] is kept
-		/// with rest [B], while [C] is skipped.
+		/// with rest [B], while [C] is skipped. When T is IAttribute, an evaluation with several
+		/// attributes is returned once for each of them.
 		/// </summary>
 		public IEnumerable<KeyValuePair<TFilter, T>> WalkAttributesOfEvalAndChildren<TFilter, T>(IEvaluation eval)
 			where TFilter : class, IEvaluation
@@ -293,7 +348,7 @@
 					continue;
 
                 IList<IInstance> restPath = new SubList<IInstance>(path, evalPath.Count, path.Count - evalPath.Count);
-                IDictionary<TFilter, T> results = GetAttributesForPath<TFilter, T>(path);
+                ICollection<KeyValuePair<TFilter, T>> results = GetAllAttributesForPath<TFilter, T>(path);
                 foreach (KeyValuePair<TFilter, T> kvp in results)
                 {
                     // Below eval's own level, an entry is kept if the next instance sits directly
